Two company lookups each carry their own copy of the code that words a failed search and shows it in a message box. Keep that wording in one place so the two cannot drift apart. Users must see the same dialogs, under the same conditions, as today.

Both catch blocks do the same job once their guard lets them through. They start from exception.Message, swap in the localized ID_OPERATION_TIMEOUT text when the exception is an OperationCanceledException, and open a message box titled with ID_SEARCH_COMPANY. The two copies match statement for statement. Nothing ties them together, though, so a change to the timeout wording, the icon or the title in one would silently miss the other.

I move the choice of text and the MessageBox.Show call into one private method, ShowSearchError, which takes the owner window and the exception. The guard on showMessage and the two tokens stays in each catch block. Moving it too would mean passing three more arguments, and the rule that a requested cancellation stays silent is easier to read next to the catch it governs. That guard is also why the new method can treat any cancellation it receives as a timeout, and its summary comment says so. With the text now picked by a single conditional expression, the mutable local is no longer needed.

Take an exception whose message is "Service unavailable", with showMessage true and neither token cancelled. The present lines show "Service unavailable" under the ID_SEARCH_COMPANY title, and the new ones do the same. If a TaskCanceledException arrives under the same conditions, it derives from OperationCanceledException, so both versions show the ID_OPERATION_TIMEOUT text. With showMessage false, no dialog opens in either version, and both catch blocks still return null.

Callers of GetCompanyByUid pass showMessage as true in one form and false in another, each with itself as owner, so both the guard and the owner have to survive intact. No public signature changes. A test should pin down, for each lookup, the timeout text, the pass-through of an ordinary message, and silence when either token is cancelled. The modal box probably makes that a manual check.

@@ -166,13 +166,7 @@
         // errors reach the user, and a timeout surfaces as OperationCanceledException and gets the
         // localized timeout text.
         if (showMessage && !cancellationToken.IsCancellationRequested && !managerToken.IsCancellationRequested) {
-          String exceptionMessage = exception.Message;
-
-          if (exception is OperationCanceledException) {
-            exceptionMessage = TzLocalization.Localize("ID_OPERATION_TIMEOUT");
-          }
-
-          MessageBox.Show(owner, exceptionMessage, TzLocalization.Localize("ID_SEARCH_COMPANY"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+          ShowSearchError(owner, exception);
         }
         // Null tells callers the search failed, as distinct from an empty result.
         return null;
@@ -199,17 +193,20 @@
       }
       catch (Exception exception) {
         if (showMessage && !cancellationToken.IsCancellationRequested && !managerToken.IsCancellationRequested) {
-          String exceptionMessage = exception.Message;
-
-          if (exception is OperationCanceledException) {
-            exceptionMessage = TzLocalization.Localize("ID_OPERATION_TIMEOUT");
-          }
-
-          MessageBox.Show(owner, exceptionMessage, TzLocalization.Localize("ID_SEARCH_COMPANY"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+          ShowSearchError(owner, exception);
         }
 
         return null;
       }
+    }
+
+    /// <summary>
+    /// Shows a failed company search; callers filter out requested cancellations, so one that
+    /// arrives here is a timeout.
+    /// </summary>
+    private static void ShowSearchError(IWin32Window owner, Exception exception) {
+      String message = exception is OperationCanceledException ? TzLocalization.Localize("ID_OPERATION_TIMEOUT") : exception.Message;
+      MessageBox.Show(owner, message, TzLocalization.Localize("ID_SEARCH_COMPANY"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
     }
 
     /// <summary>
